The 交易产品 test spells out the whole product dialog handler twice, once for adding and once for editing, though only the typed values differ. State the dialog's matching and confirming once, so each step shows just its own input, with every check unchanged.

The add and edit steps each register a WhenModal handler before the toolbar click that raises the dialog. Both handlers refuse any form that is not frm交易产品明细窗体, write some text boxes, click btnQD and return true. The add step writes four boxes and the edit step writes one; everything else is the same. A change to how this dialog is recognised or confirmed therefore has to be made twice, and the edit step's single meaningful value, the price 2, sits in the middle of repeated scaffolding.

I want one local function inside the test that takes pairs of box name and text and registers the handler. Keeping it local suits its job: it knows this one dialog type and its btnQD button, and it is needed by two neighbouring steps. A class-wide helper generic over the form type would reach further, but other dialogs probably need other closing steps, so it would have to take a callback and would hide less here.

Timing is the point to watch. Registration must still come before NavButton's click, so the function only registers the handler, and both calls stay directly ahead of btnAdd and btnEdit. The boxes must also be written in the order given, because a text box may react to a change; a plain loop over the pairs keeps that order, and the confirm click still follows the last write. Each call registers its own handler, as today.

For the add step, the present lines set txtCode to P01, tbXMMXMC to 玉米, txt单位 to 斤 and txt价格 to 1.5, then click btnQD; the four pairs produce the same writes and the same click. For the edit step the single pair sets txt价格 to 2 and touches no other box, so the assertion that the price cell equals 2m keeps its meaning. No new case is needed, since the existing assertions already pin both steps.

@@ -394,29 +394,24 @@
                 Form list = OpenFromMenu(main, "购销管理", "交易产品");
                 DataGridView grid = Grid(list);
                 Assert.Equal(0, grid.Rows.Count);
-                WhenModal(f =>
+                // Registers the answer to the next product dialog: the named boxes are filled in
+                // the order given, then the dialog is confirmed.
+                void FillProduct(params (string Box, string Text)[] values) => WhenModal(f =>
                 {
                     if (!(f is frm交易产品明细窗体)) return false;
-                    Control<TextBox>(f, "txtCode").Text = "P01";
-                    Control<TextBox>(f, "tbXMMXMC").Text = "玉米";
-                    Control<TextBox>(f, "txt单位").Text = "斤";
-                    Control<TextBox>(f, "txt价格").Text = "1.5";
+                    foreach (var (box, text) in values)
+                        Control<TextBox>(f, box).Text = text;
                     Control<Button>(f, "btnQD").PerformClick();
                     return true;
                 });
+                FillProduct(("txtCode", "P01"), ("tbXMMXMC", "玉米"), ("txt单位", "斤"), ("txt价格", "1.5"));
                 NavButton(list, "btnAdd").PerformClick();
                 Assert.Equal("玉米", grid.Rows.Cast<DataGridViewRow>().Single().Cells["itemName"].Value);
                 // The added product is stored under class 交易产品.
                 Assert.Equal("交易产品", DbHelperSQL.GetSingle("select itemClassCode from zd_item where itemCode='P01'"));
 
-                WhenModal(f =>
-                {
-                    if (!(f is frm交易产品明细窗体)) return false;
-                    // Only the price is changed in the edit dialog; the grid then shows 2.
-                    Control<TextBox>(f, "txt价格").Text = "2";
-                    Control<Button>(f, "btnQD").PerformClick();
-                    return true;
-                });
+                // Only the price is changed in the edit dialog; the grid then shows 2.
+                FillProduct(("txt价格", "2"));
                 NavButton(list, "btnEdit").PerformClick();
                 Assert.Equal(2m, Convert.ToDecimal(grid.Rows[0].Cells["price"].Value));
 
